The look wait on the auto-send interaction carries over from one user to another. If a second user takes over with no gap in between, the interaction fires for them almost at once, on time the first user built up. Each user should have to complete the full unbroken wait themselves, and a user already waiting should not lose progress because someone else joins in.

In lateUpdate, _LookTimer grows on every frame where IsDetailSearch is set and goes back to zero only when the interaction fires or in the else branch, on a frame nobody flagged. setAutoInteract stores the first caller of the frame in _UserObject, but nothing compares that user with the one from the frame before. The timer therefore measures how long anyone at all has been flagged, while _UserObject names only the latest one.

Take LookTimerMax at 1.5. User A is flagged for 1.4 seconds and leaves, and user B is flagged from the very next frame. Today the timer continues from 1.4, so B reaches the threshold after roughly 0.1 seconds. With the new lines B's first frame sets the timer to zero before adding the elapsed time, so B waits the full 1.5 seconds.

I keep the counted user in a separate private field, because _UserObject is overwritten on each flagged frame and the base class probably uses it too. Resetting directly in setAutoInteract looks simpler, but it goes wrong when two users are flagged together and their call order varies: if A and B alternate as first caller, each frame would restart the wait and it would never reach 1.5. So setAutoInteract also accepts a later caller in the same frame if that caller is the one being counted, and the comparison waits until lateUpdate, when the frame's calls are probably all in. The visible consequence is that with both present, the user already waiting is kept in _UserObject instead of whoever calls first.

On an unflagged frame the counted user is forgotten along with the time, so an old user gets no priority on returning. A LookTimerMax of 0 still passes the threshold on the first flagged frame, since the elapsed time is added after the reset. Tests should pin down the handover from A to B, two users with alternating call order, a single user with a one-frame gap, and the zero wait.

@@ -13,9 +13,15 @@
         public float LookTimerMax = 0f;
 
         /// <summary>
-        /// Reset whenever a frame passes without setAutoInteract, so the wait must be unbroken.
+        /// Reset whenever a frame passes without setAutoInteract or another user takes over, so the
+        /// wait must be unbroken and made by one user.
         /// </summary>
         public float _LookTimer = 0f;
+
+        /// <summary>
+        /// The user whose time _LookTimer holds, null while nobody is waiting.
+        /// </summary>
+        private via.GameObject _LookUserObject = null;
 
         [via.attribute.DataMemberAttribute]
         [via.attribute.DescriptionAttribute("インタラクト終了後、このインタラクトを無効化する")]
@@ -30,7 +36,8 @@
 
         public override void setAutoInteract(via.GameObject userObject)
         {
-            if (!IsDetailSearch)
+            // The first caller of a frame is used, unless the user already waiting calls as well.
+            if (!IsDetailSearch || userObject == _LookUserObject)
             {
                 IsDetailSearch = true;
                 _UserObject = userObject;
@@ -41,6 +48,12 @@
         {
             if (IsDetailSearch)
             {
+                if (_UserObject != _LookUserObject)
+                {
+                    // Time built up by the previous user does not count for this one.
+                    _LookUserObject = _UserObject;
+                    _LookTimer = 0f;
+                }
                 _LookTimer += via.Application.ElapsedSecond;
                 // With LookTimerMax 0 it fires on the first flagged frame. With 1.5 at 60 fps it
                 // fires after about 90 flagged frames in a row, then counts again from zero.
@@ -58,6 +71,7 @@
             else 
             {
                 _LookTimer = 0f;
+                _LookUserObject = null;
             }
             // Because the flag is cleared here every frame, setAutoInteract must be called again
             // each frame to keep counting.
